Only some of the COM methods recover when the service connection drops. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa give up on the first communication failure. Once the channel has faulted, they keep failing until some other method happens to rebuild it, and the user is told to log in again. These methods should recover from a lost connection the way AS_DataRequest does: reconnect, log in again and call once more. Timeouts should still be reported without a retry. If recovery fails, the client should get the same error text it gets today.

Today the class handles a broken connection in three different ways. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect and call again after both communication failures and timeouts. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect only after a CommunicationException. The seven methods in the second half of the class turn every CommunicationException straight into a COMException. Generic and the five methods after it report the inactivity text. AS_Execute passes on the WCF message. None of the seven retries.

That last group is a practical problem, not just an inconsistency. A WCF channel that has faulted stays faulted. Every later call on it throws CommunicationObjectFaultedException, which is a CommunicationException. Suppose an earlier call leaves the channel faulted, for example a timeout in AS_DataRequest, which is reported and never rebuilt. Then BuscarFechaServidor fails, and so do Generic and the rest, on every call. The client sees "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" from BuscarFechaServidor. It keeps seeing that until it happens to call one of the methods that run InicializaServer. Meanwhile the object already holds everything needed to recover: g_valueA and g_valueB for the channel and g_data_in for the login.

So I give these seven methods the same treatment the AS_DataRequest group already has. On a CommunicationException they call InicializaServer and then repeat the service call once. TimeoutException stays exactly as it is, reported with the inactivity message and no retry. I stop at communication failures instead of copying the AS_ApplyUpdates pattern, which also retries timeouts. ActualizarSalidas, GenerarRMT, AsignaEmpresa and AS_Execute all change state on the server. A call that timed out may well have run to completion, and running it a second time is worse than asking the user to repeat it. Most communication failures that reach these methods happen before the request goes out: a faulted channel or an endpoint that cannot be reached. A retry is safe there. A connection that breaks halfway through a call could in principle still lead to a double execution. AS_ApplyUpdates already accepts that risk, so these methods take on nothing new.

I do not copy one part of the existing pattern. In AS_DataRequest and its siblings the reconnect and the second call sit directly in the catch block. Anything they throw, including the COMException that InicializaServer raises when the repeated login returns 1, goes to the COM client unchanged. For the seven methods here I want an unrecoverable failure to look exactly as it does now. So the reconnect and the second call go inside their own try. A FaultException from the second call becomes a COMException carrying the fault message, the same as a fault on the first call. Any other exception leads to the text the method reports today, built from the original CommunicationException held in cex. That keeps its type name, not the type of whatever the retry threw. Generic keeps the type name joined directly to MensajeInactividad with no separator. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa keep the two spaces. AS_Execute keeps cex.Message.

I considered pulling the retry into one generic helper that takes a delegate, since the catch blocks are now nearly identical. The out and ref parameters make that awkward. Generic, BuscarPathProgramaArreglo and AS_Execute would need captured locals copied back after the delegate runs. The rest of the class is written as explicit, repeated catch blocks. I keep that style so each method can still be read on its own. Each method also keeps its own message format, which a shared helper would have to take as a parameter anyway.

The out parameters need some care. In Generic the retry declares a fresh lDataOut and assigns pDataOUT from it before returning. The exception paths throw, so the compiler's definite assignment rule for the out parameter still holds. BuscarPathProgramaArreglo is the same, and it also casts pArrPrograma again inside the catch. The lArr from the try block is out of scope there, which is how EjecutarSQL already deals with the same issue. The cast cannot fail at that point, because the first attempt got past it. GenerarRMT and AsignaEmpresa cast pDataIN again for the same reason. AS_Execute passes Params and OwnerData by ref again. A call that failed never wrote them back, so the second call gets what the caller sent.

The variable names also need a check. The inner catch clauses declare fe inside the CommunicationException handler. The outer FaultException handler that also uses fe is a sibling clause, not an enclosing scope, so the name does not clash. The inner catch (Exception) has no variable, which leaves cex as the only exception in scope for building the message.

InicializaServer only makes sense after Set_Appserver and ProgramLogin have both run. If Set_Appserver never ran, com is null. The first call then fails with a NullReferenceException, which the general handler turns into a COMException as before, and the new code never runs. If ProgramLogin never ran, the replayed login sends a null input. Whatever goes wrong then falls into the inner catch (Exception), and the client gets today's message. If the repeated login returns 1, InicializaServer throws a COMException with the login's error text. For these seven methods that is also caught and replaced with the usual message. The login text stays on the object in g_Txterror, because InicializaServer writes its output into fields.

Two examples. First, the channel is faulted and the service is back up, and the client calls GenerarRMT with [1, "A"]. Today it gets a COMException reading "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change it gets a new channel and a replayed login, the service is called again with [1, "A"], and the client receives the number the service returns. Second, the service is still unreachable when the client calls Generic. The first call throws EndpointNotFoundException. The retry fails too, either because the login comes back as 1 or because the second call throws. The client receives "System.ServiceModel.EndpointNotFoundExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", the same text as today, only after a second attempt.

A timeout in any of the seven methods still gives "System.TimeoutException" followed by the inactivity text, with two spaces in between for the last five and none for Generic. The catch blocks for timeouts and general exceptions are not touched, so nothing about them changes for callers.

Some comments become false and need mending. The file header says the remaining methods only report failures, and it should now list which methods retry on connection failures only. The summary on MensajeInactividad says it is used only when the method does not retry. The inline comments in AS_Execute, Generic and ActualizarSalidas say "no retry", "no reconnect" or "not retried". The BuscarFechaServidor comment about two spaces stays true. I move it to the line that still builds that message.

Tests should pin several things down, using the fake server the test suite already connects through. After a forced disconnect, BuscarFechaServidor and Generic should succeed, and the server should see the original login input a second time. When the server stays down, the COMException text of each of the seven methods should match today's exactly. A timeout in ActualizarSalidas or GenerarRMT should reach the server only once. Finally, AS_Execute should return the ref values from the second call.

Nothing callers depend on changes shape. Method signatures, the COM Guid and ProgId, and Dispose stay as they are. The only difference callers notice is that these seven methods now recover from a lost connection once, as the AS_DataRequest group already does.

@@ -5,8 +5,11 @@
  * every other method uses. ProgramLogin records its input so that InicializaServer can later
  * rebuild the channel and log in again with the same data. AS_ApplyUpdates, AS_GetRecords and
  * EjecutarSQL handle both connection failures and timeouts by reconnecting and making one more
- * call. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do this only for
- * connection failures. The remaining methods report the failure instead.
+ * call. AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_Execute, Generic,
+ * BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa
+ * do this only for connection failures; a timeout is reported without a retry. The last seven of
+ * these report the original failure exactly as before when the reconnect or the second call does
+ * not succeed. ProgramLogin returns its failure code instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,7 +53,7 @@
         #region Mensajes de error
         /// <summary>
         /// Appended to the exception type name when a call fails by timeout or communication error
-        /// and the method does not retry.
+        /// and the method does not retry, or when its single reconnect and retry fail as well.
         /// </summary>
         private String MensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         #endregion
@@ -393,9 +396,21 @@
             }
             catch (CommunicationException cex)
             {
-                // Unlike most methods, a communication failure here passes on the WCF message
-                // itself and makes no retry.
-                throw new COMException(cex.Message);
+                // A communication failure gets one reconnect, a new login and a second call. If
+                // that fails too, the WCF message of the first failure is passed on as before.
+                try
+                {
+                    this.InicializaServer();
+                    this.com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+                }
+                catch (FaultException fe)
+                {
+                    throw new COMException(fe.Message);
+                }
+                catch (Exception)
+                {
+                    throw new COMException(cex.Message);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -476,9 +491,24 @@
             }
             catch (CommunicationException cex)
             {
-                // No reconnect here: communication failures and timeouts both become the
-                // inactivity message.
-                throw new COMException(cex.GetType().FullName + MensajeInactividad);
+                // One reconnect and retry on a communication failure. If that fails too, or on a
+                // timeout below, the inactivity message is reported.
+                try
+                {
+                    this.InicializaServer();
+                    object[] lDataOut;
+                    int lint = this.com.Generic(cpDataIN, out lDataOut);
+                    pDataOUT = lDataOut;
+                    return lint;
+                }
+                catch (FaultException fe)
+                {
+                    throw new COMException(fe.Message);
+                }
+                catch (Exception)
+                {
+                    throw new COMException(cex.GetType().FullName + MensajeInactividad);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -502,9 +532,23 @@
             }
             catch (CommunicationException cex)
             {
-                // In this method and the ones after it, the type name and message are separated by
-                // two spaces, unlike the methods above.
-                throw new COMException(cex.GetType().FullName + "  " + MensajeInactividad);
+                // One reconnect and retry on a communication failure. If that fails too, the
+                // inactivity message is reported as before.
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.BuscarFechaServidor();
+                }
+                catch (FaultException fe)
+                {
+                    throw new COMException(fe.Message);
+                }
+                catch (Exception)
+                {
+                    // In this method and the ones after it, the type name and message are
+                    // separated by two spaces, unlike the methods above.
+                    throw new COMException(cex.GetType().FullName + "  " + MensajeInactividad);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -520,8 +564,8 @@
         {
             try
             {
-                // Any service failure here becomes a COMException. A lost connection is reported
-                // as inactivity and not retried.
+                // Any service failure here becomes a COMException. A lost connection gets one
+                // reconnect and retry before it is reported as inactivity.
                 this.com.ActualizarSalidas(pStCodProg);
                 return;
             }
@@ -531,7 +575,20 @@
             }
             catch (CommunicationException cex)
             {
-                throw new COMException(cex.GetType().FullName + "  " + MensajeInactividad);
+                try
+                {
+                    this.InicializaServer();
+                    this.com.ActualizarSalidas(pStCodProg);
+                    return;
+                }
+                catch (FaultException fe)
+                {
+                    throw new COMException(fe.Message);
+                }
+                catch (Exception)
+                {
+                    throw new COMException(cex.GetType().FullName + "  " + MensajeInactividad);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -561,7 +618,25 @@
             }
             catch (CommunicationException cex)
             {
-                throw new COMException(cex.GetType().FullName + "  " + MensajeInactividad);
+                // One reconnect and retry. The array is cast again because the local from the
+                // try block is out of scope here.
+                try
+                {
+                    this.InicializaServer();
+                    object[] lArr = (object[])pArrPrograma;
+                    object[] lDataOut;
+                    this.com.BuscarPathProgramaArreglo(lArr, pStParams, pStTipUsua, pStCodUsua, out lDataOut);
+                    pDataOUT = lDataOut;
+                    return;
+                }
+                catch (FaultException fe)
+                {
+                    throw new COMException(fe.Message);
+                }
+                catch (Exception)
+                {
+                    throw new COMException(cex.GetType().FullName + "  " + MensajeInactividad);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -587,7 +662,21 @@
             }
             catch (CommunicationException cex)
             {
-                throw new COMException(cex.GetType().FullName + "  " + MensajeInactividad);
+                // One reconnect and retry; a timeout below is still reported without one.
+                try
+                {
+                    this.InicializaServer();
+                    object[] lDataIn = (object[])pDataIN;
+                    return this.com.GenerarRMT(lDataIn);
+                }
+                catch (FaultException fe)
+                {
+                    throw new COMException(fe.Message);
+                }
+                catch (Exception)
+                {
+                    throw new COMException(cex.GetType().FullName + "  " + MensajeInactividad);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -614,7 +703,22 @@
             }
             catch (CommunicationException cex)
             {
-                throw new COMException(cex.GetType().FullName + "  " + MensajeInactividad);
+                // One reconnect and retry; a timeout below is still reported without one.
+                try
+                {
+                    this.InicializaServer();
+                    object[] lDataIn = (object[])pDataIN;
+                    this.com.AsignaEmpresa(lDataIn);
+                    return;
+                }
+                catch (FaultException fe)
+                {
+                    throw new COMException(fe.Message);
+                }
+                catch (Exception)
+                {
+                    throw new COMException(cex.GetType().FullName + "  " + MensajeInactividad);
+                }
             }
             catch (TimeoutException ex)
             {
